Publishing an event currently means the publishing loop itself takes each subscription apart: it resolves the held action and filter, casts both back to their real types, and works out in one dense condition whether the payload may go through. The rule for a missing filter, and for a filter whose owner has been collected, is hard to read there, and the "no filter" check appears twice. Please simplify this so that the delivery rule reads plainly in one place and no casts are needed around held delegates. Which subscribers are called, and when, must not change.

The publishing loop does work that belongs to the subscription. For every entry it asks the action reference for a delegate, casts the result with as, does the same for the filter behind a null check, and then evaluates a condition that mentions the filter reference, the filter delegate and the action together. The private Subscription class, which owns both references, only hands them out through two properties and decides nothing itself.

The condition is dense because there are three filter states and the loop has to tell them apart with two variables. No filter was given, in which case the payload passes. A filter was given and is still reachable, in which case its answer counts. A filter was given but its weakly held target is gone, in which case the payload must not pass. The last two depend on the difference between subscription.Filter being null and the local filter being null, which is why the same null test on subscription.Filter appears once when resolving and again when deciding.

The casts have a separate cause. DelegateReference stores and returns a plain Delegate, so the static type known in the Subscription constructor is lost and has to be recovered later. An as cast that did not match would give null, and null already means that the target was collected, so a type mistake made here would look like a dead subscriber. Nothing in the present code triggers that, since the constructor only puts in an Action<TPayload> and a Predicate<TPayload>, but the compiler should be guarding it.

I let Subscription deliver a payload itself. It resolves its action, and if that is alive it asks a small private method whether the filter accepts the payload. That method has two exits for the three filter states: true when no filter was given, otherwise the filter's answer, with a collected filter counting as a refusal. The loop then only passes the payload to each subscription, and the two properties become private fields because nothing outside the class needs them any more.

I also make DelegateReference generic over the delegate type, so each reference gives back what was put in. I could have kept it untyped and merely moved the casts into Subscription, but that would relocate the awkwardness instead of ending it. Replacing an absent filter with an always-true predicate would remove a branch too, yet it would blur the distinction between a filter that was never given and one that has died, and it would add an extra call per payload. I prefer to keep the distinction explicit.

The type parameter gets a class constraint only. A constraint to Delegate would express the intent better, but it depends on a fairly recent language version, and I do not want a small cleanup to require that. The price is one conversion to Delegate in the constructor, to read Target and Method, and one conversion back where the delegate is rebuilt. Both sit inside the reference class and are direct casts, so a mismatch would throw instead of passing for a collected target.

With a type parameter, the stored _delegateType is no longer needed, because typeof(TDelegate) says the same thing. There is one subtle case: Action and Predicate are contravariant, so an Action<object> may be handed over where TPayload is string. Today the delegate is rebuilt as Action<object> and then cast; afterwards it is rebuilt directly as Action<string> on the same target and method. Delegate.CreateDelegate accepts a method whose parameter is less derived than the delegate's, so the same method runs with the same payload.

Take an event with an int payload and a live subscriber whose filter is n > 3. Publishing 5 today resolves both delegates, the filter returns true and the action runs with 5; publishing 2 makes the filter return false and nothing runs. Under the new lines, delivery resolves the action, the filter gives true for 5 and false for 2, and the outcome is the same. If the filter's target has been collected while the action's is alive, then 5 is refused both before and after.

One order detail does shift. At present the filter reference is resolved even when the action is already dead; afterwards it is not resolved in that case. The filter itself was never invoked for a dead action, because action != null is tested first, so no subscriber can observe this. The action is still resolved before the filter is asked, and the local variable keeps its target reachable until the call is made.

Tests should pin the three filter states with an int event: no filter lets everything through, a live filter splits 5 from 2, and a collected filter blocks delivery to a live action. A dead action must leave its filter uncalled. I would add a contravariant subscription held weakly, since that is the one path where the rebuilt delegate's type differs. The type that users derive from keeps its public surface, so RebuildRepositoryEvent should compile as it is.

@@ -29,64 +29,83 @@
         {
             foreach (Subscription subscription in Subscriptions)
             {
-                Action<TPayload> action = subscription.Action.GetDelegate() as Action<TPayload>;
-                Predicate<TPayload> filter = subscription.Filter == null ? null : subscription.Filter.GetDelegate() as Predicate<TPayload>;
-                if (action != null && (subscription.Filter == null || (filter != null && filter(payload))))
+                subscription.Deliver(payload);
+            }
+        }
+
+        #region Private types
+        /// <summary>
+        /// An action with its optional filter; decides whether a payload reaches the action.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly DelegateReference<Action<TPayload>> _action;
+            private readonly DelegateReference<Predicate<TPayload>> _filter;
+
+            public Subscription(Action<TPayload> action, Predicate<TPayload> filter, bool keepAlive)
+            {
+                _action = new DelegateReference<Action<TPayload>>(action, keepAlive);
+                _filter = filter == null ? null : new DelegateReference<Predicate<TPayload>>(filter, keepAlive);
+            }
+
+            /// <summary>
+            /// Runs the action if it is still alive and the filter accepts the payload.
+            /// </summary>
+            public void Deliver(TPayload payload)
+            {
+                Action<TPayload> action = _action.GetDelegate();
+                if (action != null && Accepts(payload))
                 {
                     action(payload);
                 }
             }
-        }
 
-        #region Private types
-        private sealed class Subscription
-        {
-            public Subscription(Action<TPayload> action, Predicate<TPayload> filter, bool keepAlive)
+            private bool Accepts(TPayload payload)
             {
-                Action = new DelegateReference(action, keepAlive);
-                Filter = filter == null ? null : new DelegateReference(filter, keepAlive);
+                if (_filter == null)
+                {
+                    return true;
+                }
+                // A filter that has been collected accepts nothing.
+                Predicate<TPayload> filter = _filter.GetDelegate();
+                return filter != null && filter(payload);
             }
-
-            public DelegateReference Action { get; private set; }
-
-            public DelegateReference Filter { get; private set; }
         }
 
         /// <summary>
         /// Holds a delegate strongly, or only its target weakly (static methods are always held).
         /// </summary>
-        private sealed class DelegateReference
+        private sealed class DelegateReference<TDelegate> where TDelegate : class
         {
-            private readonly Delegate _delegate;
+            private readonly TDelegate _delegate;
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
-            private readonly Type _delegateType;
 
-            public DelegateReference(Delegate @delegate, bool keepAlive)
+            public DelegateReference(TDelegate @delegate, bool keepAlive)
             {
-                if (keepAlive || @delegate.Target == null)
+                Delegate source = (Delegate)(object)@delegate;
+                if (keepAlive || source.Target == null)
                 {
                     _delegate = @delegate;
                 }
                 else
                 {
-                    _target = new WeakReference(@delegate.Target);
-                    _method = @delegate.Method;
-                    _delegateType = @delegate.GetType();
+                    _target = new WeakReference(source.Target);
+                    _method = source.Method;
                 }
             }
 
             /// <summary>
             /// The delegate, or null once a weakly held target has been collected.
             /// </summary>
-            public Delegate GetDelegate()
+            public TDelegate GetDelegate()
             {
                 if (_delegate != null)
                 {
                     return _delegate;
                 }
                 object target = _target.Target;
-                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+                return target == null ? null : (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), target, _method);
             }
         }
         #endregion Private types
